The maximum length for an object's Tag2 value can only be set once, for all item types, through the Tag2 max-length setting. Whether a tag is mandatory can already be configured per item type, with a fallback to the "All" item type. Administrators who need a tighter or looser Tag2 limit for one item type cannot express that. Callers also have to compare lengths themselves.

Per-item-type Tag2 length limits should be supported, falling back to "All" and then to the existing global value. There should also be a simple way to check a Tag2 value against the limit that applies. The existing global setting must keep working as it does today.

Today `MandatorySettings` exposes two kinds of Tag2-related validation. `IsTagMandatory(ItemType)` builds the key "AdminTool.Validations.{0}.Tag.Mandatory" for the given item type, falls back to the same pattern with `ItemType.All`, and defaults to false. The length limit does not follow that pattern. `Tag2MaxLenght` reads the single key "AdminTool.Validations.Tag2.MaxLenght" through `_settingReader` and parses it with `GetInt(-1)`, so there is exactly one limit for every item type. This asymmetry is the gap: the mandatory flag can be tuned per type, but the length limit that goes with the same field cannot.

I want a per-type lookup that mirrors the mandatory flag's order. The key chain is "AdminTool.Validations.{itemType}.Tag2.MaxLenght", then the same pattern with `ItemType.All`, then the existing global key. If none of them is set, the answer is -1, the same "no value / error" marker the property already documents. I keep the "MaxLenght" spelling in the new keys on purpose. It matches the existing setting, and an administrator adding a per-type key will copy the existing one and change only the item-type segment. The property `Tag2MaxLenght` keeps its name, key and behaviour because other code reads it. I only route it through a private constant shared with the new lookup, and I reword its summary to say it is the item-type independent value.

The obvious alternative is to reuse `FallbackConfigurationReader<T>` with `DynamicConfigurationValue`, as `IsTagMandatory` does. That reader only offers a specific value, one fallback and a default, but I need three keys before the default: type, All, then global. I also don't know how that reader handles an int type argument or an unparsable value, since it is only used with bool here and that would still have to be checked. A small loop over three keys with `string.Format` is plain, uses only the reader delegate and `GetInt` that the property already relies on, and makes the order obvious.

The subtle part is deciding when to move on to the next key. If I parsed each key with `GetInt(-1)` and fell through whenever the result was negative, an invalid per-type value would be silently replaced by the All or global value. That hides configuration mistakes. Instead, the first key whose raw string is not null or whitespace decides, and its parsed value, possibly -1, is returned. An unset key falls through, and a set-but-broken key reports -1 just as the global property does today. The check on the raw string also means `GetInt` is only called on real content.

Two examples with only the global key set to "50". Today `Tag2MaxLenght` gives 50. Under the new lookup, `GetTag2MaxLength` for any item type finds the type key and the All key empty, reaches the global key, and also gives 50, so existing configurations behave the same. Now suppose someone also sets the key for some type X to "20". The property still gives 50, but the lookup for X gives 20 and the lookup for other types still gives 50. With no keys set at all, both give -1.

For the convenience check, `IsTag2LengthValid(tag2, itemType)` takes the limit from the lookup. A negative limit means nothing usable is configured, so it returns true rather than rejecting everything. Otherwise it returns whether `tag2.Length <= maxLength`, so a value of exactly the limit is accepted. With a limit of 20, a 20-character value is valid and a 25-character value is not. A null Tag2 is treated as valid. Whether a missing tag is allowed is the job of `IsTagMandatory`, and mixing the two checks would make each harder to reason about. A limit of 0 is honoured literally, so only an empty string passes. That seems the right reading of an explicit configuration.

Edge cases: when the caller passes `ItemType.All` itself, the type key and the All key coincide, and the lookup just reads the same key twice before reaching the global one, which is harmless. Formatting the enum through `string.Format` produces its name, the same text that `itemType.ToString()` yields in `IsTagMandatory`, so the keys line up with the existing naming scheme. The collection expression used for the key array matches the syntax already used for `Placeholders` in this class.

Nothing outside this class needs to change. `AdminToolSettings` still builds `ValidationsSettings` the same way, and callers that read `Tag2MaxLenght` get the same value. Places that validate Tag2 lengths can move to the new check at their own pace, which is probably where the UI or the save path does its comparison today.

A test should pin down the order of precedence. The per-type key beats All, All beats global, and an unset chain gives -1. It should also check that a set but unparsable per-type value yields -1 instead of falling through. For the length check it should cover the boundary (length equal to the limit is valid, one more is not), a negative limit accepting anything, and a null value being accepted.

@@ -39,6 +39,9 @@
     /// </summary>
     public class MandatorySettings : ConfigurationReader
     {
+        private const string Tag2MaxLengthKey = "AdminTool.Validations.Tag2.MaxLenght";
+        private const string ItemTypeTag2MaxLengthKey = "AdminTool.Validations.{0}.Tag2.MaxLenght";
+
         internal MandatorySettings(Func<string, string> settingReader) : base(settingReader)
         {
 
@@ -64,10 +67,38 @@
         }
 
         /// <summary>
-        /// Config value to control maximum value length for object's Tag2 property.
+        /// Config value to control maximum value length for object's Tag2 property, regardless of item type.
         /// </summary>
         /// <returns>Integer containing max value length for Tag2 or -1 in case of error</returns>
-        public int Tag2MaxLenght => _settingReader.Invoke("AdminTool.Validations.Tag2.MaxLenght").GetInt(-1);
+        public int Tag2MaxLenght => _settingReader.Invoke(Tag2MaxLengthKey).GetInt(-1);
+
+        /// <summary>
+        /// Helper method for retrieving maximum value length for object's Tag2 property based on item type. <br />
+        /// </summary>
+        /// <param name="itemType">type of item</param>
+        /// <returns>Integer containing max value length for Tag2 or -1 in case of error</returns>
+        public int GetTag2MaxLength(ItemType itemType)
+        {
+            // Looks up the item-type key first, then the same pattern with ItemType.All, then
+            // the item-type independent key. The first key that holds a value decides.
+            string[] keys =
+            [
+                string.Format(ItemTypeTag2MaxLengthKey, itemType),
+                string.Format(ItemTypeTag2MaxLengthKey, ItemType.All),
+                Tag2MaxLengthKey
+            ];
+
+            foreach (var key in keys)
+            {
+                var rawValue = _settingReader.Invoke(key);
+                if (!string.IsNullOrWhiteSpace(rawValue))
+                {
+                    return rawValue.GetInt(-1);
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Helper method for retrieving adapter-item's Category property validation settings.
@@ -84,5 +115,24 @@
                 DefaultValue = false
             }.Value;
         }
+
+        /// <summary>
+        /// Helper method for checking object's Tag2 value against the max length configured for the item type.
+        /// </summary>
+        /// <param name="tag2">Tag2 value to check</param>
+        /// <param name="itemType">type of item</param>
+        /// <returns>False if a max length is configured and the value is longer, otherwise true</returns>
+        public bool IsTag2LengthValid(string tag2, ItemType itemType)
+        {
+            var maxLength = GetTag2MaxLength(itemType);
+
+            // A negative max length means no limit is configured or the value could not be read.
+            if (maxLength < 0 || tag2 == null)
+            {
+                return true;
+            }
+
+            return tag2.Length <= maxLength;
+        }
     }
 }
